The rule that a cue is permanent is written out separately in several durability methods. The durability text and the charge text each test the raw -1 marker for themselves, although the class already answers that question publicly. If the marker or the rule ever changes, the labels can disagree with the rest of the game about which cues are permanent. Please make the class decide permanence in one documented place, and have the durability text, charge text and full-durability check state their permanent case briefly and alike. Every displayed string and returned value must stay as it is today.

The class has a public answer to whether a cue is permanent: IsPermanent returns true when m_Durability equals -1. Two methods do not use it. UpdateDurability_Str compares m_Durability with -1 itself before choosing "NA/NA", and UpdateCharge_Str makes the same comparison before choosing "0". IsFullDurability does go through IsPermanent, so the class already follows two conventions for one question.

Nothing is wrong on screen today, because all three comparisons agree. The weakness is that they agree only by repetition. Suppose the rule grows to accept any negative maximum. Someone changes IsPermanent, and a cue configured with -2 then counts as permanent and full, while its durability label still prints a current value over -2 and its charge label still prints m_Charge. The code that shows cue details reads both of those strings as well as IsPermanent and IsFullDurability, so such a mismatch would probably land on one panel.

The remedy is to let IsPermanent own the marker and have the two text methods ask it. It is already public, has the right name and depends only on m_Durability, so no new member is needed. I also give it a summary that says what -1 means, since it becomes the only place where the value is read. The summary on UpdateDurability_Str currently explains the marker too. I reword it to speak of permanent cues, so the documentation does not keep a second copy of the rule that the code has just lost.

I consider naming the -1 with a constant and decide against it. Once a single method compares against the value, that method's name and summary already do the constant's job, and a constant used once only adds another thing to look up. Keeping the three comparisons and pointing them all at a constant would be weaker still: it shares the number but not the rule, so the widened rule above would still have to be applied three times.

With the test reduced to a call, each text method is one assignment with two possible values, and a conditional expression says that more directly than an if and else that both assign the same field. IsFullDurability has the same shape: permanent means true, otherwise compare the player's current durability with the maximum. I write it as a single condition joined with a short-circuiting or. That operator matters, because today a permanent cue returns before GameData is touched, and it must still not trigger that lookup.

Some values show that the results hold. With m_Durability 50 and an argument of 12, the present code takes the else branch and gives "12/50"; the new expression finds IsPermanent false and builds the same "12/50". With m_Durability -1 and an argument of 12, both give "NA/NA". For the charge, a cue with m_Charge 30 and a maximum of 50 gives "30" either way, and with a maximum of -1 it gives "0" either way. I replace the concatenation of string.Empty and m_Charge with m_Charge.ToString(), which yields the same text for an int.

The edges worth checking are the values close to the marker. A maximum of 0 is not permanent, so an argument of 0 still gives "0/0". A maximum of -2 is not permanent either, today or afterwards, because I keep the equality test and do not widen it. The argument itself never decides permanence: passing -1 for a cue with a maximum of 50 still gives "-1/50". Method signatures and public fields do not move, so callers need no change.

A test should pin both strings for a permanent and an ordinary cue, including the -1 argument against a positive maximum, since that is where a careless rewrite could test the wrong number. For IsFullDurability it should cover a permanent cue, an ordinary cue at its maximum and one below it. The permanent case should ideally run without any player data set up, which would confirm that the lookup is still skipped. The two ordinary cases need GameData to supply a durability, so they probably call for some fixture work.

@@ -294,19 +294,14 @@
     }
 
     /// <summary>
-    /// Cues whose m_Durability is -1 are permanent and show "NA/NA" whatever the argument. Other
-    /// cues show current over maximum, so 12 and 50 give "12/50".
+    /// Permanent cues show "NA/NA" whatever the argument. Other cues show current over maximum, so
+    /// 12 and 50 give "12/50".
     /// </summary>
     public void UpdateDurability_Str(int durability)
     {
-        if (m_Durability == -1)
-        {
-            Str_Durability = "NA/NA";
-        }
-        else
-        {
-            Str_Durability = durability + "/" + m_Durability;
-        }
+        Str_Durability = IsPermanent()
+            ? "NA/NA"
+            : durability + "/" + m_Durability;
     }
 
     /// <summary>
@@ -314,14 +309,9 @@
     /// </summary>
     public void UpdateCharge_Str()
     {
-        if (m_Durability == -1)
-        {
-            Str_Charge = "0";
-        }
-        else
-        {
-            Str_Charge = string.Empty + m_Charge;
-        }
+        Str_Charge = IsPermanent()
+            ? "0"
+            : m_Charge.ToString();
     }
 
     /// <summary>
@@ -359,6 +349,10 @@
     
     
 
+    /// <summary>
+    /// A cue is permanent when its configured m_Durability is -1. Only this method reads that
+    /// marker; the display strings and the full-durability check ask here.
+    /// </summary>
     public bool IsPermanent()
     {
         return m_Durability == -1;
@@ -370,11 +364,8 @@
     /// </summary>
     public bool IsFullDurability()
     {
-        if (IsPermanent()) return true;
-        
-        int current = GameData.Instance().assetData.GetDurability(this);
-        
-        return current == m_Durability;
+        return IsPermanent()
+            || GameData.Instance().assetData.GetDurability(this) == m_Durability;
     }
 
 }
